After a revive, the car drives 16 units above the road. The finish gate was made tall enough to catch it there, but the rotate walls were not. Each wall is only 4 high and reaches y = 3, so a revived car passes over every remaining corner trigger and never turns. It keeps going straight off the road.

Every rotate wall should catch a car both on the road and at the revived height, so corners still work after a revive. Cars on the road must behave as they do today. The finish gate should keep its current extent.

Each level gets a trigger wall a little before every corner. The wall is a box 4 high, lifted by Vector3.up, so it covers y −1 to 3, and its own comment says so. A car on the road has its origin at y = 0, so its collider sits inside that band and the wall fires. That band is the whole vertical reach of the only thing that turns a car at a corner.

A few lines further down, the finish gate is built differently. Its comment says it is tall enough for a revived car, which drives 16 above the road. The gate is centred 18 up and is 40 high, so it spans −2 to 38. The file therefore already accepts that a revived car moves at height 16. It sized one trigger for that height and not the other.

So a car revived partway through a level crosses the finish gate correctly but misses every rotate wall still ahead of it. A car at 16 has a collider somewhere around 16 to 17. That is far above y = 3, so no trigger overlap happens and the car never turns. On a zig-zag road it runs straight off the ground strip at the next corner. I can't point to the revive code from here, but the gate comment states the height plainly. The gate dimensions show it was designed for it, so I treat 16 as a fact of the program.

The fix belongs in the wall's vertical extent. The simplest version that matches the gate is to let the wall reach from its current bottom at −1 up past the revived height. Its reach along the road and across it stays as it is. I keep the bottom at −1 so that anything that fires the wall today still fires it, including a car whose collider dips slightly below the road surface. I put the top at the revived height plus 3, the same margin the wall has today above a car on the road.

To keep the two triggers from drifting apart again, I want the revived height named once instead of written as a bare 16 in a comment. I'll add a private constant, ReviveHeight = 16, next to the other layout constants, and derive the wall from it. The wall height becomes ReviveHeight + 4, which is 20. Its centre goes at half that minus one, which is 9. That gives −1 to 19. The constant stays private because nothing outside this file needs it, and the public constants LevelCount, RoadWidth and PlayerSpeed keep their values.

I considered copying the gate's numbers onto the walls, 40 high at 18 up. That would also work, but the walls would then reach −2 instead of −1 and tower far above anything that drives. That has no benefit, and it changes the low edge for no reason. Deriving from the revived height keeps the intent readable: a car on the road or a car at ReviveHeight.

I also considered recomputing the gate from the constant. Its extent of −2 to 38 is correct today and well beyond the revived car, and the task asks that it keep its extent. So I leave its numbers alone. I only reword its comment so it points to the named constant instead of restating 16.

Take level 1's first wall. Today it is created at path[1] − dir·14 + up, which is (0, 1, 126), with size (30, 4, 1), so it spans y −1 to 3. A car on the road overlaps it and a car at y = 16 does not. With the change, the same wall sits at (0, 9, 126) with size (30, 20, 1), so it spans y −1 to 19. The car on the road still overlaps it, and the revived car's collider, at about 16 to 17, now overlaps it too.

The horizontal placement is untouched. That covers the 14 before the corner centre, the RoadWidth across the road, the 1 of depth and the yaw that follows the path's alternation. So nothing about where along the road a car turns changes for an ordinary run. Only which heights count as "at the wall" grows.

A taller trigger could in principle catch something it didn't before. In the level, the only moving objects near the walls are the two AI cars per level and the player car. All of them drive on the road and already fire the wall. The water lies at y −10.5 to −9.5, below the wall's bottom edge, which has not moved. So I see no new overlap apart from the revived car, which is exactly the one I want.

The wall's comment must change with it, because "4 high and raised 1, so it covers y −1 to 3" would become false. The new comment gives the span in terms of ReviveHeight and the concrete 20 high, centred at 9, so a reader can check it against the gate comment below. The Level summary only says there is a rotate wall before each corner, which stays true, so it can stay as it is.

A test should build the scene and look up a level's RotateWall objects. It should check that each BoxCollider's world vertical extent covers both y = 0 and y = ReviveHeight plus the car collider's height. It should also check that the bottom is still −1. A behavioural test would revive a car mid-level and drive it to the next corner, then assert that it turns instead of leaving the ground strip. The finish gate test should confirm its span is still −2 to 38.

If the revive height is ever changed, the constant is the one place to change. The walls follow it automatically. The gate's 40-high span leaves room up to 38, which covers any sensible revive height.

@@ -36,6 +36,9 @@
     /// length.
     /// </summary>
     public const float PlayerSpeed = 70f;
+    // How far above the road a revived car drives. The rotate walls and the finish gate must both
+    // reach this height, or a revived car passes over them.
+    const float ReviveHeight = 16f;
 
     /// <summary>
     /// Keeps local coordinates when parenting. Sets the tag only when one is given, so other
@@ -161,8 +164,10 @@
             if (k + 2 < path.Count)
             {
                 // The wall is a trigger placed 14 before the corner centre and set across the
-                // road. It is 4 high and raised 1, so it covers y −1 to 3.
-                var wall = Box("RotateWall" + (k + 1), level.transform, path[k + 1] - dir * 14 + Vector3.up, yaw, new Vector3(RoadWidth, 4, 1), null, true);
+                // road. It covers y −1 to ReviveHeight + 3, so it catches a car on the road and a
+                // revived car driving ReviveHeight above it: 20 high, centred at y = 9.
+                float wallHeight = ReviveHeight + 4;
+                var wall = Box("RotateWall" + (k + 1), level.transform, path[k + 1] - dir * 14 + Vector3.up * (wallHeight / 2 - 1), yaw, new Vector3(RoadWidth, wallHeight, 1), null, true);
                 wall.AddComponent<RotateWall>();
             }
         }
@@ -170,7 +175,8 @@
         // index (Count − 2) is even and it runs along z, so the yaw is 0. The gate spans y −2 to
         // 38.
         Vector3 last = path[path.Count - 1];
-        // The finish gate is tall enough for a revived car, which drives on 16 above the road.
+        // The finish gate, like the rotate walls, is tall enough for a revived car, which drives
+        // ReviveHeight above the road.
         var finish = Box("FinishPoint", level.transform, last + Vector3.up * 18, path.Count % 2 == 0 ? 0 : 90, new Vector3(RoadWidth, 40, 2), "Finish Point", true);
         finish.AddComponent<FinishPoint>();
         // The two AI cars start on the first straight, at (−5,0,12) with speed 48 and at (5,0,24)
